doSimulation does every phase of a period's simulation in one long body: it builds the start-of-period schedule, seeds the stall minimums, drains the first-instant actuals, replays the end-of-period schedule edits through a local closure, and then measures the remaining float. It also spells out the same full scheduling call twice. Because of this, the edit replay, the rule for which activities get a remaining-duration edit, and the float measure cannot be read or exercised on their own. The method should be split into named phases. Every result, event and its order must stay exactly as they are today.

doSimulation runs in two halves. First it checks out the cached inputs, runs one SDA pass to get the initial target finish, and seeds actMinRemainingBeforeStall from diff.inProgressActsAtPeriodStart through RemainingLagByActivity. It then pulls the actuals stamped at inputs.dataDate off the two queues and hands everything to bkz and bla. The second half replays diff.syntheticEventsSlots at the data date through the local function recordScheduleEdit. After that it folds finishTotalFloats into maxActivityFloat and builds the DiffSimulation.

The awkward part is the second half. recordScheduleEdit closes over a dozen locals: unifiedSchedule, dataset, structures, inputs, the engine buffers, the two pass outputs, maxProjectFinish, currTargetFinish, events and scheduleEditEvents. The rule that decides whether an activity needs a ForecastDurationChanged edit is buried inside the slot loop as a four-part condition. The closing float fold is four lines of arithmetic with its meaning carried only by a comment. None of these can be called or checked without running the whole period. The SchedulingEngine.schedule call, with its six arguments, is also written twice with the same arguments: once for the start schedule and once per edit.

I want each phase to have a name and everything else to stay the same: the same events, in the same order, with the same deltas, the same scheduleEditEvents indices, the same numRemDurationUpdates, and the same floats.

The obstacle to moving the replay into its own method is engineBuffers. Its type is whatever DelayCalculation.createScheduleOutputs hands back as earlyStartSchedule. I do not want a helper signature that depends on the layout of those buffers. The replay does not care about the buffers anyway; it only needs to say "run a full pass now". So I give doSimulation a local function, reschedule, that makes the one schedule call. The start schedule calls it directly, and the replay receives it as an Action. That removes the duplicated call and keeps the helper independent of the buffers.

One detail matters here. bkz and bla get backwardPassOutputA and backwardPassOutputB as FSharpRef cells, and they probably swap their contents as they go. Today the schedule call inside recordScheduleEdit reads backwardPassOutputA.contents at the moment it runs. reschedule must do the same. As a local function it evaluates backwardPassOutputA.contents on each call rather than capturing the object when it is declared, so the edits write into whichever output the ref holds after bla returns, exactly as now. The float measure afterwards also reads backwardPassOutputA.contents at that point.

The other forms I considered were a state class holding all the locals, or passing the whole outputs object. Both drag the buffers' type into a signature and gain nothing over a delegate. Keeping recordScheduleEdit as a local function, but inside the new replay method, keeps its capture list small and visible. It then closes over the method's parameters, not over half of doSimulation.

The replay method takes unifiedSchedule, dataset, inputs, diff, reschedule, forwardPassOutput, getTargetFinish (an aaj), maxProjectFinish, currTargetFinish, events and scheduleEditEvents. It returns the count of remaining-duration edits. scheduleEditEvents stays a list created in doSimulation, so the ToArray at the return is untouched. For inputs I use Types.ScheduleInputs<Calendars.ProcessedCalendar>. That is the type applyStructureChangeBatch edits, and it is probably what checkOutDiffInputs returns, since the same inputs go to applyAndAnnotateSyntheticEvent and RemainingLagByActivity. This still has to be checked when compiling.

The eligibility rule becomes its own predicate over inputs, diff and an activity index. An activity qualifies when all four hold: its activityIdInSourceData is at least 0, diff.after.activityExists is true for it, its actualFinish is int.MaxValue, and its remainingDuration differs from diff.after.forecastDurations. The replay then builds the ForecastDurationChangedEvent from the activity's remainingDuration and the forecast. The old loop copied the activity into act before deciding. The new loop reads the same element at the same moment, before the edit is applied, so the old duration in the event is unchanged.

For example, take three activities. Activity 0 has actualFinish 2000. Activity 1 has remainingDuration 480 and forecast 600. Activity 2 has remainingDuration 960 and forecast 960. Under the present lines, the remaining-durations slot records one event, ForecastDurationChanged(1, 480, 600), and numRemDurationUpdates is 1. Under the new lines, the predicate is false for 0 and 2 and true for 1, so the same single event is recorded at the same index, with the same delta taken from the rescheduled target finish.

The float fold becomes a function of a backward pass output. It starts at 0, skips int.MaxValue, and takes the maximum of the rest, so it never goes below 0. With finishTotalFloats of int.MaxValue, 0, 240 and -60, both versions give 240. With only int.MaxValue and -60, both give 0. I keep the comment at the call site because it still describes what is measured. I put the function next to bkx, which also reads a pass output.

The seeding of actMinRemainingBeforeStall becomes a function that returns the dictionary. The identity of that dictionary matters: the same instance goes to bkz, to impulseData.minRemainingBeforeStall and to bla. The helper returns one new dictionary, and doSimulation keeps handing that one instance to all three, so nothing changes there. The draining of first-instant actuals becomes two small functions, one per queue type, each given the instant and the list to fill. They still take only events whose time equals inputs.dataDate and stop at the first one that does not match, so the queues bla receives are in the same state as before.

The phases keep their order inside doSimulation: reschedule for the start, seed, drain, bkz, bla, replay, float, return. The comments above the seeding, the draining and the replay still describe what happens there, so they stay as they are. numActivities is still needed in doSimulation for backwardPassOutputB and for bla's arrays. The replay computes its own count from inputs.activities.

Callers only use doSimulation, applyStructureChangeBatch, bkx and the aal, aao and aar classes, and none of their signatures change. The new helpers are internal statics, so the rest of the partial class can reuse them later.

A test should simulate one diff with a mix of slots, including a remaining-durations slot where some activities are finished, removed or already at their forecast. It should compare the whole DiffSimulation against the current result: event count, order, deltas, scheduleEditEvents indices, numRemDurationUpdates, maxProjectFinish and maxActivityFloat. Separately, it should pin the predicate for each of its four conditions and the float function for an all-int.MaxValue array and for a negative-only array.

@@ -32,20 +32,20 @@
         var getTargetFinish = new aaj(inputs, parameters.target);
         var initialRemLags = new TypedIndexArray<int>((int[])inputs.remainingLags.rawArrayUnsafe.Clone());
 
+        // Every full pass runs in the same buffers and writes its floats into whichever backward
+        // pass output the ref holds at the time of the call.
+        void reschedule() =>
+            SchedulingEngine.schedule(SchedulingEngine.ForwardPassMode.SDA, parameters.target, inputs, engineBuffers, forwardPassOutput, backwardPassOutputA.contents);
+
         // The schedule at the start of the period, the one every delta is measured from.
-        SchedulingEngine.schedule(SchedulingEngine.ForwardPassMode.SDA, parameters.target, inputs, engineBuffers, forwardPassOutput, backwardPassOutputA.contents);
+        reschedule();
         int initialTargetFinish = getTargetFinish.Invoke(forwardPassOutput);
         var maxProjectFinish = new FSharpRef<int>(forwardPassOutput.projectFinish);
         var currTargetFinish = new FSharpRef<int>(initialTargetFinish);
 
         // An activity in progress at the start may use up its remaining duration down to what
         // the update reports before it stalls.
-        var actMinRemainingBeforeStall = new Dictionary<int, int>();
-        var minRemainingBeforeStall = new RemainingLagByActivity(inputs, diff);
-        foreach (int act in diff.inProgressActsAtPeriodStart) {
-            var seed = minRemainingBeforeStall.Invoke(act);
-            actMinRemainingBeforeStall[seed.Item1] = seed.Item2;
-        }
+        var actMinRemainingBeforeStall = seedMinRemainingBeforeStall(inputs, diff);
 
         var events = new List<SimulationEvent>();
         var consumptionIntervals = new List<DurationConsumptionInterval>();
@@ -56,10 +56,8 @@
         var upcomingActualFinishes = new Queue<ActivityFinishedEvent>(diff.actualFinishes);
         var startingActivities = new List<int>();
         var finishingActivities = new List<int>();
-        while (upcomingActualStarts.Count > 0 && upcomingActualStarts.Peek().actualStart == inputs.dataDate)
-            startingActivities.Add(upcomingActualStarts.Dequeue().actId);
-        while (upcomingActualFinishes.Count > 0 && upcomingActualFinishes.Peek().actualFinish == inputs.dataDate)
-            finishingActivities.Add(upcomingActualFinishes.Dequeue().actId);
+        takeActualStartsAt(upcomingActualStarts, inputs.dataDate, startingActivities);
+        takeActualFinishesAt(upcomingActualFinishes, inputs.dataDate, finishingActivities);
         bkz(parameters, inputs, diff, events, engineBuffers, forwardPassOutput, actMinRemainingBeforeStall, getTargetFinish,
             startingActivities, finishingActivities, new HashSet<ValueTuple<int, int>>(), new HashSet<ValueTuple<int, int>>(), new List<EarlyActual>(),
             backwardPassOutputA, backwardPassOutputB, maxProjectFinish, currTargetFinish, inputs.dataDate);
@@ -81,11 +79,29 @@
         // remaining-durations slot brings every unfinished activity to the duration the update
         // forecasts. Each edit is an event with its own delta and is kept for playback.
         var scheduleEditEvents = new List<(int, SyntheticEvent)>();
+        int numRemDurationUpdates = replayScheduleEdits(unifiedSchedule, dataset, inputs, diff, reschedule, forwardPassOutput, getTargetFinish,
+            maxProjectFinish, currTargetFinish, events, scheduleEditEvents);
+
+        // The largest float left at the end, over the activities the target bounds.
+        int maxActivityFloat = maxBoundedFinishFloat(backwardPassOutputA.contents);
+        return new DiffSimulation(diff, new TypedIndexArray<SimulationEvent>(events.ToArray()), scheduleEditEvents.ToArray(), numRemDurationUpdates,
+            initialRemLags, initialTargetFinish, maxProjectFinish.contents, maxActivityFloat, consumptionIntervals.ToArray());
+    }
+
+    /// <summary>
+    /// Replays the schedule edits of a period at its data date, slot by slot, rescheduling after
+    /// each and recording it as an event with its own target-finish delta. Returns how many of
+    /// the edits came from the remaining-durations slot.
+    /// </summary>
+    internal static int replayScheduleEdits(Types.UnifiedSchedule<Calendars.ProcessedCalendar> unifiedSchedule, DelayCalculation.CustomizedDataset dataset, Types.ScheduleInputs<Calendars.ProcessedCalendar> inputs, Customization.CustomizedDiff diff,
+            Action reschedule, Types.ScheduleCalculationForwardPassOutput forwardPassOutput, aaj getTargetFinish, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish,
+            List<SimulationEvent> events, List<(int, SyntheticEvent)> scheduleEditEvents) {
+        int numActivities = inputs.activities.rawArrayUnsafe.Length;
         int numRemDurationUpdates = 0;
         var structures = dataset.analyzed.structures;
         void recordScheduleEdit(SyntheticEvent ev, int nodeId) {
             var annotated = applyAndAnnotateSyntheticEvent(unifiedSchedule, dataset.snapshots, structures, inputs, ev);
-            SchedulingEngine.schedule(SchedulingEngine.ForwardPassMode.SDA, parameters.target, inputs, engineBuffers, forwardPassOutput, backwardPassOutputA.contents);
+            reschedule();
             bkx(maxProjectFinish, forwardPassOutput);
             int targetFinish = getTargetFinish.Invoke(forwardPassOutput);
             scheduleEditEvents.Add((events.Count, ev));
@@ -96,10 +112,10 @@
         foreach (var slot in diff.syntheticEventsSlots) {
             if (slot.slot.IsRemDurationUpdates) {
                 for (int a = 0; a < numActivities; a++) {
-                    var act = inputs.activities.rawArrayUnsafe[a];
-                    int forecast = diff.after.forecastDurations.rawArrayUnsafe[a];
-                    if (act.activityIdInSourceData >= 0 && diff.after.activityExists.rawArrayUnsafe[a] && act.actualFinish == int.MaxValue && act.remainingDuration != forecast) {
-                        recordScheduleEdit(SyntheticEvent.NewForecastDurationChanged(new ForecastDurationChangedEvent(a, act.remainingDuration, forecast)), slot.nodeId);
+                    if (needsForecastUpdate(inputs, diff, a)) {
+                        int remainingDuration = inputs.activities.rawArrayUnsafe[a].remainingDuration;
+                        int forecast = diff.after.forecastDurations.rawArrayUnsafe[a];
+                        recordScheduleEdit(SyntheticEvent.NewForecastDurationChanged(new ForecastDurationChangedEvent(a, remainingDuration, forecast)), slot.nodeId);
                         numRemDurationUpdates++;
                     }
                 }
@@ -108,14 +124,36 @@
                 recordScheduleEdit(slot.slot.Item, slot.nodeId);
             }
         }
-
-        // The largest float left at the end, over the activities the target bounds.
-        int maxActivityFloat = 0;
-        foreach (int finishFloat in backwardPassOutputA.contents.finishTotalFloats.rawArrayUnsafe) {
-            if (finishFloat != int.MaxValue) maxActivityFloat = Math.Max(maxActivityFloat, finishFloat);
-        }
-        return new DiffSimulation(diff, new TypedIndexArray<SimulationEvent>(events.ToArray()), scheduleEditEvents.ToArray(), numRemDurationUpdates,
-            initialRemLags, initialTargetFinish, maxProjectFinish.contents, maxActivityFloat, consumptionIntervals.ToArray());
+        return numRemDurationUpdates;
+    }
+
+    /// <summary>
+    /// Whether an activity needs a remaining-duration edit at the end of the period: it is in the
+    /// schedule, exists after the update, has not finished, and its remaining duration differs
+    /// from the duration the update forecasts.
+    /// </summary>
+    internal static bool needsForecastUpdate(Types.ScheduleInputs<Calendars.ProcessedCalendar> inputs, Customization.CustomizedDiff diff, int a) {
+        var act = inputs.activities.rawArrayUnsafe[a];
+        return act.activityIdInSourceData >= 0 && diff.after.activityExists.rawArrayUnsafe[a] && act.actualFinish == int.MaxValue
+            && act.remainingDuration != diff.after.forecastDurations.rawArrayUnsafe[a];
+    }
+
+    /// <summary>
+    /// Moves the activities whose actual start lies at the given instant from the head of the
+    /// queue into the list, stopping at the first one that starts at another instant.
+    /// </summary>
+    internal static void takeActualStartsAt(Queue<ActivityStartedEvent> upcomingActualStarts, int instant, List<int> startingActivities) {
+        while (upcomingActualStarts.Count > 0 && upcomingActualStarts.Peek().actualStart == instant)
+            startingActivities.Add(upcomingActualStarts.Dequeue().actId);
+    }
+
+    /// <summary>
+    /// Moves the activities whose actual finish lies at the given instant from the head of the
+    /// queue into the list, stopping at the first one that finishes at another instant.
+    /// </summary>
+    internal static void takeActualFinishesAt(Queue<ActivityFinishedEvent> upcomingActualFinishes, int instant, List<int> finishingActivities) {
+        while (upcomingActualFinishes.Count > 0 && upcomingActualFinishes.Peek().actualFinish == instant)
+            finishingActivities.Add(upcomingActualFinishes.Dequeue().actId);
     }
 
     /// <summary>
@@ -146,6 +184,32 @@
     }
 
     /// <summary>
+    /// The largest finish float of a backward pass over the activities the target bounds, never
+    /// below 0. Activities the target does not bound carry int.MaxValue and are left out.
+    /// </summary>
+    internal static int maxBoundedFinishFloat(Types.ScheduleCalculationBackwardPassOutput backwardPass) {
+        int maxActivityFloat = 0;
+        foreach (int finishFloat in backwardPass.finishTotalFloats.rawArrayUnsafe) {
+            if (finishFloat != int.MaxValue) maxActivityFloat = Math.Max(maxActivityFloat, finishFloat);
+        }
+        return maxActivityFloat;
+    }
+
+    /// <summary>
+    /// Maps each activity in progress at the start of the period to the working minutes it may
+    /// use up before it stalls.
+    /// </summary>
+    internal static Dictionary<int, int> seedMinRemainingBeforeStall(Types.ScheduleInputs<Calendars.ProcessedCalendar> inputs, Customization.CustomizedDiff diff) {
+        var actMinRemainingBeforeStall = new Dictionary<int, int>();
+        var minRemainingBeforeStall = new RemainingLagByActivity(inputs, diff);
+        foreach (int act in diff.inProgressActsAtPeriodStart) {
+            var seed = minRemainingBeforeStall.Invoke(act);
+            actMinRemainingBeforeStall[seed.Item1] = seed.Item2;
+        }
+        return actMinRemainingBeforeStall;
+    }
+
+    /// <summary>
     /// Maps an executing activity to the working minutes it may still use before it stalls.
     /// </summary>
     [Serializable]
